Printing or saving the waveform picture loses detail. The viewer always turns the canvas into a 96 DPI bitmap, so a picture stored at 192 DPI comes out with half its pixels in each direction, and fractional sizes are cut down.

Print and save should use the resolution the picture was stored with, and never less than today's 96 DPI. The PNG should carry that resolution, and the fitted size on paper should stay the same. The canvas should be left alone while a dialog is open or after a cancel, and should get its zoom back even if rendering fails.

The loss of detail starts where the image is loaded. mtdReadImage gives the image control the Width and Height of the BitmapImage, and those are in units of 1/96 inch, not pixels. A dense picture therefore takes up fewer units than it has pixels. On screen that is right, but both output paths then treat those units as if they were the pixel count.

Save and print each build a RenderTargetBitmap from the canvas's actual width and height, cast to int, with 96d for both resolutions. One unit becomes one pixel, and anything the file held beyond that is averaged away before the encoder or the printer sees it. The two copies of this code are the same apart from which canvas they name.

Take a picture of 1920 by 1080 pixels stored at 192 DPI. Its Width is 960 and its Height 540, and the grid around the canvas is set to that size, so the canvas is probably 960 by 540 as well. Today the PNG is 960 by 540 pixels, a quarter of the stored pixels. Rendering at 192 DPI gives 960 * 192 / 96 = 1920 by 540 * 192 / 96 = 1080, which is what the file holds.

The cast causes a smaller loss of its own. A picture 1001 pixels wide at 300 DPI has a Width of 320.32 units. The present code makes that 320 pixels. At 300 DPI the product is 1001 in exact arithmetic, but floating point can land a hair to either side, so truncating could drop a whole column and rounding up could add an empty one. Rounding to the nearest integer is the safe choice, and I put it in ToPixels so width and height follow the same rule.

The print method shows that someone already wanted more than screen resolution. It creates a PrintDocument and sets its PrinterResolution.X to 300, but that object is never printed; the job goes through printDlg.PrintVisual with the bitmap already reduced. The setting has no effect on the page, so I drop it along with the System.Drawing.Printing import that only it needs. Raising the bitmap's own resolution is what actually gets more detail to the printer.

I considered encoding the loaded BitmapImage directly and leaving the canvas out of it. That would be exact for a lone picture, but both methods promise to output the canvas, and the print method accepts a canvas as an argument. Anything else placed on it would vanish from the output. Rendering the canvas at a higher DPI keeps that meaning and needs only two numbers from the loaded image.

A fixed 300 DPI is the other option the old code hints at. It would blow up a 96 DPI picture to roughly ten times the pixels without adding any detail, and it would still reduce a 600 DPI one. The file knows its own density, so mtdReadImage can take DpiX and DpiY from the bitmap and keep them for later. The two axes stay separate because a bitmap can report different values for them.

Pictures below 96 DPI need a decision. One that is 720 pixels wide at 72 DPI shows at 960 units, and today it is saved 960 pixels wide. Using 72 directly would give 720 pixels, fewer than users get now, and anything else on the canvas would come out coarser. I use 96 as a lower limit, so this picture still gives 960. The same value is the starting value of both fields, which covers a window whose image was never loaded.

More pixels means the bitmap costs more memory, and that changes when it should be made. Save currently renders before its dialog opens, and print does so before asking for a printer, so a cancelled dialog has already paid for the work. I move rendering to after confirmation in both. In save it still happens before the FileStream is opened, because FileMode.Create empties an existing file and a failed render should not cost the user the old one.

The same move improves what happens to the view. Today the LayoutTransform is set to null before the dialog and restored only on the last line, so any zoom is gone for as long as the dialog stays open. An exception along the way, such as a refused file or a zero-sized canvas, skips the restore entirely. If one method clears the transform, renders and restores it in a finally block, the transform is off only for the moment it has to be, and cancelling never touches the canvas.

That method, RenderCanvas, keeps the existing order: clear the transform, read the actual size, measure, arrange at the origin, render. I see no reason to alter those steps, since only the pixel counts and the resolution are wrong. A canvas of zero width or height still makes the RenderTargetBitmap constructor throw, as it does now; the difference is that the transform comes back. Save goes on using the window's own canvas, and print the one it is given.

The printed size must not grow with the resolution. The fitting arithmetic reads renderBitmap.Width and Height, and those are in 1/96 inch units whatever the DPI, so the 192 DPI example still reports 960 by 540. On a printable area of 800 by 1000 the ratio is 800 / 960, and the picture is drawn at 800 by 450 as before, only now with 1920 pixels across instead of 960. For the PNG, the frame takes its resolution from the rendered bitmap, so a viewer that respects it shows the same physical size.

With an early return on cancel, the print method no longer needs a DrawingContext that is opened in advance and left unclosed when the user backs out. I open it in a using block just before drawing, and the block ends before PrintVisual, which matters because the visual's content is only committed on close. The job description and the name suggested in the save dialog stay as they are. DesignWindow constructs this window with a topology and a mode flag and then checks ImageFileNotAvailable; neither of those changes.

Tests should fix the pixel counts first: 1920 by 1080 at 192 DPI saves as 1920 by 1080, 1001 pixels at 300 DPI keeps all 1001 columns, and 720 pixels at 72 DPI still gives 960. The PNG's resolution needs a small tolerance, since the format stores whole pixels per metre. Two more checks belong on the canvas: with a scale transform applied, the same transform object should be in place after a cancelled dialog and after a render that throws. How the page looks on paper still has to be checked by hand on a printer.

@@ -3,8 +3,9 @@
  * canvas or save it as PNG. The constructor stores the mode and synchronous flag, which
  * GetImageName combines into a file name; LoadImageFile then either sets ImageFileNotAvailable or
  * hands the path to mtdReadImage, which sizes the image and its host grid to the bitmap. Both
- * button handlers rebuild the same name, clear the canvas LayoutTransform, render the canvas to a
- * 96 DPI bitmap and put the transform back afterwards.
+ * button handlers rebuild the same name and ask for the target in a dialog; once that is confirmed,
+ * RenderCanvas renders the canvas, without its LayoutTransform, at the resolution the image was
+ * stored with.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,6 @@
 
 using Microsoft.Win32;
 using System.IO;
-using System.Drawing.Printing;
 
 namespace GalroNia
 {
@@ -32,6 +32,20 @@
         /// </summary>
         string Mode;
         bool IsSynchronous;
+
+        /// <summary>
+        /// WPF lengths are in units of 1/96 inch, so at this resolution one unit is one pixel. It
+        /// is also the lowest resolution that print and save render at.
+        /// </summary>
+        const double UnitsPerInch = 96d;
+
+        /// <summary>
+        /// Resolution that RenderCanvas uses for print and save. mtdReadImage takes it from the
+        /// loaded bitmap; until then it is plain screen resolution.
+        /// </summary>
+        double RenderDpiX = UnitsPerInch;
+        double RenderDpiY = UnitsPerInch;
+
         /// <summary>
         /// Loading runs inside the constructor, so a missing file shows its message box before the
         /// window itself appears.
@@ -117,6 +131,11 @@
             imageViewerImage.Width = myBitmapImage.Width;
             imageViewerImage.Height = myBitmapImage.Height;
 
+            // Keep the stored resolution, so print and save can give back every pixel of the
+            // file. An image stored below 96 DPI is still rendered at 96.
+            RenderDpiX = Math.Max(UnitsPerInch, myBitmapImage.DpiX);
+            RenderDpiY = Math.Max(UnitsPerInch, myBitmapImage.DpiY);
+
             this.gridforCanvas.Width = imageViewerImage.Width;
             this.gridforCanvas.Height = imageViewerImage.Height;
 
@@ -153,39 +172,12 @@
         }
 
         /// <summary>
-        /// Renders imageViewerCanvas to a bitmap before the dialog opens, then writes it as PNG
-        /// only if the user confirms; the saved layout transform is restored either way.
+        /// Asks for a target file and, only if the user confirms, renders imageViewerCanvas at the
+        /// resolution of the loaded image and writes it as PNG. Cancelling leaves the canvas alone.
         /// </summary>
         public void SaveFileDialogSaveCanvasAsPNG(Uri path, Canvas designCanvas)
         {
             if (path == null) return;
-
-            // Save current Layout Transform...
-            var transform = this.imageViewerCanvas.LayoutTransform;
-            // Reset current transform (in case it is scaled or rotated)
-            this.imageViewerCanvas.LayoutTransform = null;
-
-            // Get the size of canvas...
-            Size size = new Size(this.imageViewerCanvas.ActualWidth, this.imageViewerCanvas.ActualHeight);
-            // Measure and arrange the surface
-            // VERY IMPORTANT
-            this.imageViewerCanvas.Measure(size);
-            // Measure and Arrange at the canvas's own size place it at 0,0 so Render does not
-            // carry its offset within the parent; a canvas whose actual width or height is zero
-            // makes the RenderTargetBitmap constructor throw.
-            this.imageViewerCanvas.Arrange(new Rect(size));
-
-            // Create a render bitmap and push the surface to it
-            RenderTargetBitmap renderBitmap =
-              new RenderTargetBitmap(
-                (int)size.Width,
-                (int)size.Height,
-                96d,
-                96d,
-                PixelFormats.Pbgra32);
-            // The (int) casts truncate, so an actual width of 640.7 gives a 640-pixel bitmap; at
-            // 96 DPI one layout unit equals one pixel.
-            renderBitmap.Render(this.imageViewerCanvas);
 
             string ImageFileName = GetImageName();
 
@@ -205,6 +197,10 @@
 
                 string fileName = dialog.FileName;
 
+                // Render before the file is opened, so a failed render does not empty an existing
+                // file. The PNG takes over the resolution of this bitmap.
+                RenderTargetBitmap renderBitmap = RenderCanvas(this.imageViewerCanvas);
+
                 // Create a file stream for saving image
                 using (var fs = new System.IO.FileStream(dialog.FileName, FileMode.Create))
                 {
@@ -217,15 +213,62 @@
                 }
             }
 
-            // Restore previously saved layout
-            this.imageViewerCanvas.LayoutTransform = transform;
-
-
-
-        }
-
-        /// <summary>
-        /// Renders the given canvas, asks for a printer, scales the bitmap to fit the printable
+        }
+
+        /// <summary>
+        /// Renders the canvas without its LayoutTransform to a bitmap of RenderDpiX by RenderDpiY.
+        /// The transform is cleared only while rendering and is put back even if that throws.
+        /// </summary>
+        private RenderTargetBitmap RenderCanvas(Canvas canvas)
+        {
+            // Save current Layout Transform...
+            var transform = canvas.LayoutTransform;
+
+            try
+            {
+                // Reset current transform (in case it is scaled or rotated)
+                canvas.LayoutTransform = null;
+
+                // Get the size of canvas...
+                Size size = new Size(canvas.ActualWidth, canvas.ActualHeight);
+                // Measure and arrange the surface
+                // VERY IMPORTANT
+                canvas.Measure(size);
+                // Measure and Arrange at the canvas's own size place it at 0,0 so Render does not
+                // carry its offset within the parent; a canvas whose actual width or height is
+                // zero makes the RenderTargetBitmap constructor throw.
+                canvas.Arrange(new Rect(size));
+
+                // Create a render bitmap and push the surface to it
+                RenderTargetBitmap renderBitmap =
+                  new RenderTargetBitmap(
+                    ToPixels(size.Width, RenderDpiX),
+                    ToPixels(size.Height, RenderDpiY),
+                    RenderDpiX,
+                    RenderDpiY,
+                    PixelFormats.Pbgra32);
+                renderBitmap.Render(canvas);
+
+                return renderBitmap;
+            }
+            finally
+            {
+                // Restore previously saved layout
+                canvas.LayoutTransform = transform;
+            }
+        }
+
+        /// <summary>
+        /// Converts a length in layout units to pixels: 960 units at 192 DPI are 1920 pixels. The
+        /// result is rounded, because a cast could lose a pixel to floating point error.
+        /// </summary>
+        private static int ToPixels(double units, double dpi)
+        {
+            return (int)Math.Round(units * dpi / UnitsPerInch);
+        }
+
+        /// <summary>
+        /// Asks for a printer, renders the given canvas, scales the bitmap to fit the printable
         /// area and prints it as a visual; the output goes to whichever printer is chosen in the
         /// dialog.
         /// </summary>
@@ -233,44 +276,18 @@
         {
             if (path == null) return;
 
-            // Save current Layout Transform...
-            var transform = imageViewerCanvas.LayoutTransform;
-            // Reset current transform (in case it is scaled or rotated)
-            imageViewerCanvas.LayoutTransform = null;
-
-            // Get the size of canvas...
-            Size size = new Size(imageViewerCanvas.ActualWidth, imageViewerCanvas.ActualHeight);
-            // Measure and arrange the surface
-            // VERY IMPORTANT
-            imageViewerCanvas.Measure(size);
-            imageViewerCanvas.Arrange(new Rect(size));
-
-            // Create a render bitmap and push the surface to it
-            RenderTargetBitmap renderBitmap =
-              new RenderTargetBitmap(
-                (int)size.Width,
-                (int)size.Height,
-                96d,
-                96d,
-                PixelFormats.Pbgra32);
-            renderBitmap.Render(imageViewerCanvas);
-
-
-            //Create a dv to get around any dpi settings
-            DrawingVisual drawingVisual = new DrawingVisual();
-            // Nothing is drawn into this context unless printing is confirmed; Close commits the
-            // drawing to drawingVisual.
-            DrawingContext drawingContext = drawingVisual.RenderOpen();
-
-
             System.Windows.Controls.PrintDialog printDlg = new System.Windows.Controls.PrintDialog();
-            bool? printConfirmed = printDlg.ShowDialog();
+            // Anything but true means no print job, and the canvas has not been touched yet.
+            if (printDlg.ShowDialog() != true) return;
+
+            RenderTargetBitmap renderBitmap = RenderCanvas(imageViewerCanvas);
 
             // an image to print  
             Double pageWidth = printDlg.PrintableAreaWidth;
-            // The printable area is read whether or not the user confirmed.
             double pageHeight = printDlg.PrintableAreaHeight;
 
+            // Width and Height are in units of 1/96 inch at any resolution, like the printable
+            // area, so a denser bitmap prints sharper but not larger.
             double imageWidth = renderBitmap.Width;
             double imageHeight = renderBitmap.Height;
 
@@ -283,31 +300,24 @@
             var newWidth = imageWidth * ratio;
             var newHeight = imageHeight * ratio;
 
-            if (printConfirmed == true)
-            {
-                 string ImageFileName = GetImageName();
-
-                    PrintDocument pd1 = new PrintDocument(); //used to print default printer
-                    pd1.PrinterSettings.DefaultPageSettings.PrinterResolution.X = 300;
-
-                        // png image for print job
-
-                    drawingContext.DrawImage(renderBitmap, new Rect
-                    {
-                        Width = newWidth,
-                        Height = newHeight
-                    });
-                    // Close has to come before PrintVisual, because the visual's content is only
-                    // committed when the context closes.
-                    drawingContext.Close();
-                     // The second argument is the job description shown in the print queue.
-                     printDlg.PrintVisual(drawingVisual, ImageFileName + "_Waveforms");
-
-            }
-
-
-            // Restore previously saved layout
-            imageViewerCanvas.LayoutTransform = transform;
+            string ImageFileName = GetImageName();
+
+            //Create a dv to get around any dpi settings
+            DrawingVisual drawingVisual = new DrawingVisual();
+            // The using block has to end before PrintVisual, because the visual's content is only
+            // committed when the context closes.
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                // image for print job
+                drawingContext.DrawImage(renderBitmap, new Rect
+                {
+                    Width = newWidth,
+                    Height = newHeight
+                });
+            }
+
+            // The second argument is the job description shown in the print queue.
+            printDlg.PrintVisual(drawingVisual, ImageFileName + "_Waveforms");
         }
 
 
